The full screen darkenator snaps on and off: the screen goes dark in a single frame and clears in a single frame, which looks harsh, above all when it is only up for a moment. Please make it fade in and out smoothly, with a length designers can set in the inspector and zero meaning the old instant switch. The fade should be on by default, run while the game is paused, reverse cleanly if interrupted, and never hold up player input once the darkenator has been told to hide. The spinner should keep appearing and disappearing at once.

The snap comes straight from how the darkenator changes state. When the wanted value differs from m_isDarkenatorEnabled, the code stores it, calls SetActive on m_darkenatorContainer with it and then calls Toggle. There are only two looks, fully dark and absent, and the step between them takes one frame. Nothing holds a value in between, so there is nothing a designer could tune either.

A second obstacle sits in Toggle. It keeps the whole object active only while m_isDarkenatorEnabled or m_isSpinnerEnabled is true. Even if the container were left on to fade away, the parent object would be switched off on the very call that hides the darkenator, and the fade would never be seen. So the feature needs both an opacity value that moves over time and a wider idea of when the layer is still in use.

I keep m_isDarkenatorEnabled as the state last asked for and put a separate m_darkenatorFade beside it, running from 0 to 1. The two answer different questions: one says where the darkenator is heading, the other how far it has got. Stretching the boolean to mean "still on screen" would break the comparison that tells a real change from a repeated request. The comment above the booleans ties them directly to SetActive, which is no longer true for the darkenator, so I reword it.

For the opacity itself I use CanvasGroup, which ships with UnityEngine and dims everything beneath one object. The alternative is to tint the graphics in the container, but that means knowing which components are there. The container is probably a canvas object, given that it covers the screen; that is worth confirming in the prefab, because on something outside a canvas the group would have no visible effect and hiding would merely come late. If the container has no CanvasGroup, one is added on first use, so no prefab has to be changed by hand.

If a CanvasGroup is already there, its authored settings deserve respect. Someone may have set its alpha to 0.6 to get the right darkness, or turned raycast blocking off. I read both values the first time the group is looked up and treat them as the fully shown look: the applied alpha is the authored alpha times the fade, and blocking is only ever on if it was authored on. A freshly added group has alpha 1 and blocks raycasts, so at full fade it changes nothing.

Input is the part where a fade can do real harm. Today hiding deactivates the container immediately, so anything it covers is usable from then on. With a lingering container, a player could tap a button that is plainly visible through a nearly clear overlay and get no response. Blocking therefore follows m_isDarkenatorEnabled and not the fade: it is released on the call that hides, and it is in force from the call that shows, even while the overlay is still transparent.

An Update method on this behaviour is enough to drive the fade. A coroutine is the other obvious choice, but it would have to be stopped and restarted on every reversal, and it dies whenever the object is deactivated, which this class does to itself. Update only runs while the object is active, and the object is active exactly as long as something is shown or fading, so there is no idle cost when the layer is gone. I use Time.unscaledDeltaTime, since a darkened screen is a likely companion of a time scale of zero, and a scaled step would freeze the fade there.

Take a duration of 0.25 seconds and frames of 0.0625 seconds. At present a show takes the container from inactive to fully dark in one call, and a hide does the reverse. With the fade, a show activates the container at 0, and successive updates bring it to 0.25, 0.5, 0.75 and 1. A hide at that point releases input at once, the value walks back down through the same steps, and on reaching 0 the container goes inactive and Toggle drops the layer if the spinner is not enabled.

Now the interrupted case. If the hide arrives when the fade stands at 0.5, the new code starts from 0.5 and goes to 0.25 and then 0, so there is no jump to full darkness first. If show and hide both arrive before any update, the fade is still 0 when the hide is handled; the container counts as neither wanted nor visible and is deactivated on the spot. That matches what happens today and avoids a ghost frame.

A duration of zero has to behave exactly like the present switch, so the setter goes directly to the target value in that case and does not wait for an update. The inspector range starts at zero, which keeps negative lengths out, and Mathf.MoveTowards lands on the target exactly, so comparing the fade with 0 or 1 in Update is safe. I pick 0.25 seconds as the default, so existing scenes get the fade without being touched.

The spinner stays immediate on purpose. AdvertisingManager calls ShowSpinner with its own flag, probably just before work that may stall the frame, and a spinner that begins transparent could be missing from the last frame drawn before the stall. The same reasoning applies in a weaker form to the darkenator: a blocking load started in the same frame as the show would find it still clear, and the long frame afterwards would finish the fade in one step. Whether any caller does that still has to be checked; setting the duration to zero is the way out.

Initialise also needs care. It hides the container and resets the booleans, then calls Toggle to put the layer away. With Toggle now looking at the fade too, a leftover value above 0 would keep the layer active, so the fade goes back to 0 there as well, and the comment about both flags being false has to mention it. Looking up the CanvasGroup lazily, and not in Initialise, means a show that comes early does not trip over a missing reference.

A play mode test should pin down a few things: after a show the container is active and the group's alpha rises to its authored value; after a hide raycast blocking is off immediately while the container is still active, and both container and layer are inactive once the fade ends; a hide halfway never raises the alpha; a time scale of zero does not stop any of this; and with a duration of zero the container follows each change within the same call. One more case is worth having: a spinner that is still enabled when the darkenator finishes fading must keep the layer active.

@@ -10,14 +10,33 @@
     private GameObject m_darkenatorContainer;
     [SerializeField]
     private GameObject m_spinnerContainer;
+    [SerializeField]
+    [Range( 0.0f, 2.0f )]
+    [Tooltip( "Seconds the darkenator takes to fade in or out. Zero switches it at once." )]
+    private float m_darkenatorFadeDuration = 0.25f;
     // Private variables
     private uint m_disabledDarkenatorFlags;
     private uint m_disabledSpinnerFlags;
     /// <summary>
-    /// Cached so that SetActive and Toggle run only when the state actually changes.
+    /// The state last asked for, cached so that a repeated show or hide changes nothing.
+    /// The spinner container follows it at once, the darkenator container stays active until it
+    /// has faded out.
     /// </summary>
     private bool m_isDarkenatorEnabled;
     private bool m_isSpinnerEnabled;
+    /// <summary>
+    /// How far the darkenator has faded in, from 0 (clear) to 1 (fully shown).
+    /// </summary>
+    private float m_darkenatorFade;
+    /// <summary>
+    /// Applies the fade to everything in the darkenator container. Found on first use.
+    /// </summary>
+    private CanvasGroup m_darkenatorCanvasGroup;
+    /// <summary>
+    /// The canvas group settings as authored, used when the darkenator is fully shown.
+    /// </summary>
+    private float m_darkenatorShownAlpha;
+    private bool m_darkenatorBlocksRaycasts;
 
     /// <summary>
     /// Initialise this instance.
@@ -29,8 +48,10 @@
         // Kept in step with Hide so a later enable is seen as a change and re-activates the
         // container.
         m_isDarkenatorEnabled = false;
+        // Drop any fade that was still running
+        SetDarkenatorFade( 0.0f );
         m_spinnerContainer.Hide( );
-        // With both flags false, the Toggle below deactivates the whole layer.
+        // With both flags false and no fade left, the Toggle below deactivates the whole layer.
         m_isSpinnerEnabled = false;
         // Set defaults
         Toggle( );
@@ -49,7 +70,9 @@
     private void Toggle( )
     {
         // Active if any of the game objects are active
-        gameObject.SetActive( m_isDarkenatorEnabled || m_isSpinnerEnabled );
+        // A darkenator that is still fading out counts as active
+        bool isDarkenatorVisible = m_isDarkenatorEnabled || m_darkenatorFade > 0.0f;
+        gameObject.SetActive( isDarkenatorVisible || m_isSpinnerEnabled );
     }
 
     #region Darkenator
@@ -89,10 +112,59 @@
             // Set variable
             m_isDarkenatorEnabled = enabled;
             // Set visibility
-            m_darkenatorContainer.SetActive( m_isDarkenatorEnabled );
-            // Toggle
-            Toggle( );
-        }
+            if ( m_darkenatorFadeDuration > 0.0f )
+            {
+                // Start from the current fade, so that turning round half way does not jump
+                SetDarkenatorFade( m_darkenatorFade );
+            }
+            else
+            {
+                SetDarkenatorFade( m_isDarkenatorEnabled ? 1.0f : 0.0f );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the darkenator fade towards the state last asked for.
+    /// </summary>
+    private void Update( )
+    {
+        float target = m_isDarkenatorEnabled ? 1.0f : 0.0f;
+        // Still fading?
+        if ( m_darkenatorFade != target )
+        {
+            // Unscaled, so that the fade also runs while the game is paused
+            float step = Time.unscaledDeltaTime / m_darkenatorFadeDuration;
+            SetDarkenatorFade( Mathf.MoveTowards( m_darkenatorFade, target, step ) );
+        }
+    }
+
+    /// <summary>
+    /// Sets the darkenator fade and everything that depends on it.
+    /// </summary>
+    /// <param name="fade">Fade, from 0 (clear) to 1 (fully shown).</param>
+    private void SetDarkenatorFade( float fade )
+    {
+        // Cache the canvas group and its authored settings
+        if ( m_darkenatorCanvasGroup == null )
+        {
+            m_darkenatorCanvasGroup = m_darkenatorContainer.GetComponent<CanvasGroup>( );
+            if ( m_darkenatorCanvasGroup == null )
+            {
+                m_darkenatorCanvasGroup = m_darkenatorContainer.AddComponent<CanvasGroup>( );
+            }
+            m_darkenatorShownAlpha = m_darkenatorCanvasGroup.alpha;
+            m_darkenatorBlocksRaycasts = m_darkenatorCanvasGroup.blocksRaycasts;
+        }
+        // Set variable
+        m_darkenatorFade = fade;
+        m_darkenatorCanvasGroup.alpha = m_darkenatorShownAlpha * m_darkenatorFade;
+        // Input is released as soon as the darkenator is hidden, not when the fade ends
+        m_darkenatorCanvasGroup.blocksRaycasts = m_darkenatorBlocksRaycasts && m_isDarkenatorEnabled;
+        // Set visibility
+        m_darkenatorContainer.SetActive( m_isDarkenatorEnabled || m_darkenatorFade > 0.0f );
+        // Toggle
+        Toggle( );
     }
     #endregion
     #region Spinner
